The UI test helpers can build a canvas, find an open form, click and read the newest tip. They cannot wait for a form or tip that only shows up after the engine loop has run, such as after a reply from the stand-in server. Tests must spin the loop by hand, and a failure then says nothing about what was awaited. The form lookup also ignores the canvas's "Fixed" node, although the menu canvas builds that node. The helpers should find forms under every node, wait for forms to open or close and for tips to appear, and name what timed out.

The helper class builds the objects that forms look up: a canvas with "Normal", "Fixed", "PopUp" and the mask nodes, resource prefabs, and the tip prefab. On top of that it gives a handful of queries. Form(name) finds an active child of the canvas. Click fires the pointer handler of an EventTriggerListener. Text reads a Text component. LastTip returns the text of the newest entry in ShowTip.instance.mGoList. All of these are instantaneous. They report what is on screen at the moment of the call.

That works for forms that open synchronously inside a click handler. It does not work for anything that happens later. ServedWorld exists because part of the menu talks to a game server. The only place that waits is LoggedIn, which calls EngineLoop.RunUntil with a lambda and hands the bool to Assert.True. Tests that click a button whose form or tip depends on a server reply get null from Form or a stale answer from LastTip. Their only alternative is to repeat that Assert.True(EngineLoop.RunUntil(...)) pattern inline. When it fails, the message is just that the value was false. Nothing tells the reader whether the login, a form or a tip never came.

The lookup itself has a hole as well. MenuCanvas builds three form nodes, but Form only tries "Normal/" + name and then "PopUp/" + name. A form that UIManager puts under "Fixed" can never be found, so a test of such a form has no way to look at it.

I want one waiting primitive in UiWorld that every new helper goes through. Await(condition, what) runs EngineLoop.RunUntil and asserts the result with the message "timed out waiting for " + what. I pass the condition to RunUntil as a lambda, the same way the existing call does, so I rely on nothing about its parameter type beyond what LoggedIn already uses. LoggedIn then becomes Await(() => user.MsgA.User.UserId > 0, "the login"). It still fails the test when the login never arrives, but now it says so. Since ServedWorld derives from UiWorld, its static LoggedIn can call the protected static Await directly.

For forms, I turn the node names into a small static array and loop over it. I considered making the loop return the first active match anywhere. That would change one case. Today, if a form exists under "Normal" but is inactive, Form returns null even when a namesake under "PopUp" is active, because the `??` picks the Normal transform first and only then checks activeSelf. I keep that rule: the first node that holds a child with the name decides, and the answer is that child if it is active, otherwise null. For the same reason the order is "Normal", "PopUp", "Fixed". The two existing nodes are tried exactly as before, and "Fixed" is only consulted when neither holds the name. Every lookup that works today gives the same object. A form under "Fixed" that returned null before now comes back. I update the doc comment, which still spoke of "the Canvas's nodes" in a way that read as all of them.

On top of Form come OpenedForm(name) and ClosedForm(name). OpenedForm awaits Form(name) becoming non-null and returns the form it saw, assigning inside the lambda so there is no second lookup that could race with a closing animation. ClosedForm awaits Form(name) being null. Given how Form works, that covers both a form that is deactivated and one that is destroyed. Open(root, path, form) bundles the common sequence of clicking a button by path and waiting for the named form. I add it next to the two Click overloads, which stay untouched.

Tips get the same treatment. I add a Tips() query that returns every tip text in mGoList, oldest first, as a List<string>, which needs the System.Collections.Generic import. LastTip is rewritten on top of it with unchanged results: null when the list is empty, otherwise the text of the last element. With two tips, "A" then "B", in the list, LastTip returns "B" before and after the change, and Tips returns ["A", "B"].

TipAfter(action) handles the asynchronous case. It remembers the newest tip object before running the action, runs it, then awaits a non-empty list whose last element is a different object, and returns LastTip. I compare identities rather than counts on purpose. ShowTip probably removes tips as they fade, so the count could stay equal or even drop while a new tip arrives. Comparing the last element avoids that. Take a list holding one stale tip "X" and an action whose server reply adds "Y" a few frames later. LastTip right after the action still says "X". TipAfter keeps the loop running until "Y" is last and returns "Y". If nothing new ever shows, the test fails with "timed out waiting for a tip" instead of comparing against "X".

One edge case: the action shows a tip whose text matches the previous one. Identity still tells them apart, so TipAfter returns as soon as the new object is last. Another: the list is empty before the action. Then `before` is null, and the condition needs Count > 0 first, so the indexer is never read on an empty list. OpenedForm on a form that is already open returns at once, which is what a caller wants. ClosedForm on a form that was never built also returns at once, because Form returns null when no node holds the name.

None of the names other tests use changes meaning. Build, Prefab, MenuCanvas, Click, Text, LastTip, T and LoggedIn keep their signatures. Form keeps its signature and its results for forms under "Normal" and "PopUp". The class summary gains a sentence saying that late forms and tips can be awaited, so a reader of the spec language also learns about the waiting helpers.

What tests should pin down: a form built only under "Fixed" is found by Form. Two same-named forms under "Normal" (inactive) and "PopUp" (active) still yield null. OpenedForm returns the form a server reply opens. TipAfter returns the new tip's text even when an older tip is still listed. The login timeout message names the login.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using ZaldeVex;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Test helper: builds the few objects a form looks up, as its prefab or scene would hold them.
     /// A spec is "path" or "path:Component,Component" below the root ("" is the root itself).
+    /// Forms and tips that only appear after the engine loop runs, such as after a server reply, can be awaited.
     /// </summary>
     public abstract class UiWorld : World
     {
@@ -59,28 +61,83 @@
             return Build(new GameObject("Canvas"), ":Canvas", "Normal", "Fixed", "PopUp", "PopUp/_UIMaskPanel", "UImask");
         }
 
-        /// <summary>An open form under the Canvas's nodes (the menu's buttons may share its name).</summary>
+        /// <summary>Runs the engine loop until the condition holds, failing the test with what was awaited.</summary>
+        protected static void Await(Func<bool> condition, string what)
+        {
+            Assert.True(EngineLoop.RunUntil(() => condition()), "timed out waiting for " + what);
+        }
+
+        static readonly string[] FormNodes = { "Normal", "PopUp", "Fixed" };
+
+        /// <summary>
+        /// An open form under one of the Canvas's nodes, tried in the order Normal, PopUp, Fixed;
+        /// the first node holding the name decides (the menu's buttons may share its name).
+        /// </summary>
         protected static GameObject Form(string name)
         {
             var canvas = GameObject.Find("Canvas").transform;
-            var form = canvas.Find("Normal/" + name) ?? canvas.Find("PopUp/" + name);
-            return form != null && form.gameObject.activeSelf ? form.gameObject : null;
+            foreach (var node in FormNodes)
+            {
+                var form = canvas.Find(node + "/" + name);
+                if (form != null) return form.gameObject.activeSelf ? form.gameObject : null;
+            }
+            return null;
+        }
+
+        /// <summary>Waits until the named form is open, as after a server reply, and returns it.</summary>
+        protected static GameObject OpenedForm(string name)
+        {
+            GameObject form = null;
+            Await(() => (form = Form(name)) != null, "form " + name);
+            return form;
+        }
+
+        /// <summary>Waits until the named form is no longer open.</summary>
+        protected static void ClosedForm(string name)
+        {
+            Await(() => Form(name) == null, "form " + name + " to close");
         }
 
         protected static void Click(GameObject go) { EventTriggerListener.Get(go).OnPointerClick(null); }
 
         protected static void Click(GameObject root, string path) { Click(root.transform.Find(path).gameObject); }
 
+        /// <summary>Clicks the button at the path and waits for the form it opens.</summary>
+        protected static GameObject Open(GameObject root, string path, string form)
+        {
+            Click(root, path);
+            return OpenedForm(form);
+        }
+
         protected static string Text(GameObject root, string path)
         {
             return root.transform.Find(path).GetComponent<UnityEngine.UI.Text>().text;
         }
 
+        /// <summary>The texts of the tips on screen, oldest first.</summary>
+        protected static List<string> Tips()
+        {
+            var texts = new List<string>();
+            foreach (var tip in ShowTip.instance.mGoList)
+                texts.Add(tip.GetComponentInChildren<UnityEngine.UI.Text>().text);
+            return texts;
+        }
+
         /// <summary>The text of the newest tip on screen.</summary>
         protected static string LastTip()
         {
+            var tips = Tips();
+            return tips.Count == 0 ? null : tips[tips.Count - 1];
+        }
+
+        /// <summary>Runs an action that shows a tip, perhaps only after a server reply, and returns that tip's text.</summary>
+        protected static string TipAfter(Action action)
+        {
             var tips = ShowTip.instance.mGoList;
-            return tips.Count == 0 ? null : tips[tips.Count - 1].GetComponentInChildren<UnityEngine.UI.Text>().text;
+            var before = tips.Count == 0 ? null : tips[tips.Count - 1];
+            action();
+            Await(() => tips.Count > 0 && tips[tips.Count - 1] != before, "a tip");
+            return LastTip();
         }
 
         protected static string T(string key) { return Translator.Instance.GetText(key); }
@@ -105,7 +162,7 @@
             var client = new GameObject("Client");
             client.AddComponent<LoginMediator>();
             var user = client.AddComponent<UserItem>();
-            Assert.True(EngineLoop.RunUntil(() => user.MsgA.User.UserId > 0));
+            Await(() => user.MsgA.User.UserId > 0, "the login");
             return user;
         }
     }
